There is no way to stop a transfer once it has started. Sending a long program file to the device writes every line with a pause after each, then waits for the reply until the parser accepts it or the timeout runs out. Neither stage can be interrupted, so the calling thread stays blocked for the whole transfer and wait, even when the user has already given up. We need a way for another thread, such as the UI, to abort a running send. It should end promptly, close the port, report the command as not completed and show no error dialog, since the user chose to stop.

Send runs in one of three ways, and all of them block the calling thread. With a file name, it writes each line plus a carriage return, raises a progress percentage and sleeps 10 ms. With a stream, it first reads every line into a list and then runs the same write, progress and sleep loop. With neither, it writes the command string once. After that, every variant enters the reply loop. That loop sleeps ASYNC_READ_WAITTIME_MS, and only in cycles where m_communicationActive is false does it run the parser and add 50 ms to waitedTime. The loop ends only when resp.Parse returns true or waitedTime reaches the command's timeout.

Nothing in these loops looks at anything outside them except the reader thread's flag and buffer. No flag or event, and no other exit, lets another thread end a Send early. The command queue runs Send on its own named thread, and the UI probably hosts the progress display. A user who sees a thousand-line upload crawl, or picks the wrong file, has nothing to press. The only way out today is to pull the cable, which makes Write fail and brings up an error message box. That is the wrong experience for a deliberate stop.

I will add a public Cancel method on the connection. Users and the queue have to call it by name. It only signals. The sending thread notices the signal at its next pause and unwinds. I back the signal with a ManualResetEvent rather than a volatile bool. With a bool, the 10 ms pause and the 50 ms poll would stay Thread.Sleep calls, and each would have to run its full length before the flag was read. With an event, those sleeps become WaitOne calls with the same timeout. WaitOne returns after the same time when nobody cancels, and returns at once when Cancel sets the event. So the normal timing is unchanged, and a cancel never waits out a pause.

One small helper wraps this. It waits up to the given number of milliseconds on the event and throws OperationCanceledException if the event is set. With zero it only checks. Throwing lets one handler do the unwinding from anywhere in the try block, so the file branch, the stream branch and the reply loop need no separate exit paths. Send already has a catch for Exception that closes the port, shows a message box, raises completion as failed and returns null. I put a catch for OperationCanceledException in front of it. That catch does the same closing, raising and returning, in the same order, but shows no message box. Callers that check for null today already treat a failed Send correctly, so they need no new case.

The file and stream branches hold two near-identical copies of the write-and-report loop. Adding the cancel check to both copies would double the duplication. So I move the loop into one private method that takes the list of lines. The stream branch already builds a List<string>, so it just passes that in. The file branch has an odd shape today. It calls File.ReadAllLines only to take the Length for the percentage, then opens the file a second time with a StreamReader and reads it line by line. If the file changed between the two reads, the count and the written lines could differ. I now call File.ReadAllLines once and pass the resulting array to the shared loop. ReadAllLines and StreamReader.ReadLine split lines the same way, and both detect the encoding the same way, so the bytes that reach the port stay the same.

Inside the shared loop, the order is check, write, report, then pause-and-check. The leading zero-length check matters for the first line. If Cancel arrives while Open is joining the old reader thread, or while the stream is being read into the list, no bytes reach the device at all. The pause after each line is the WaitOne with 10 ms. So 1000 lines still take at least 10 s before the reply wait begins, as the old comment says, but a cancel stops the transfer right after the line being written.

The progress numbers do not change. The percentage is still (100 * i) / nLength in integer arithmetic. For a three-line file, the events carry 33, 66 and 100, both now and after the change. An empty file or stream never enters the loop, so the zero count is never divided by. I keep that remark in the helper's comment, since the old comments that said it are going away.

Here is what a cancel does in practice. Take that three-line file and call Cancel while the pause after line two is running. Today lines two and three are both written, progress reaches 100, and the reply wait runs until the parser accepts or the timeout ends. With the change, the pause returns at once and the exception is thrown. Line three is never written, and the last progress event stays at 66. The port is closed, CommandCompleted carries false, and Send returns null. Now take a plain command string with a TimeOut of 2 s, and cancel half a second into the wait. Today the loop keeps going until it has made 40 quiet polls, and longer if data keeps streaming. With the change, the WaitOne in the next poll returns early, so Send returns within one poll.

When the event is reset also matters. I reset it as the very first statement in Send's try block. Then a Cancel left over from an earlier run, or one made while nothing was sending, cannot abort the next command. The cost is that a Cancel racing with the start of a Send can be wiped out by that reset. That is acceptable, because the user can press again while the new send runs. I also add a zero-length check just before the single Write of the command string, so a cancel that lands during Open skips the write.

A Cancel that arrives after the reply loop has finished, but before completion is raised, does nothing to that Send. It still reports success as it does today, and the stale signal is cleared when the next Send starts. I leave the existing rule alone that a timed-out wait is reported as success. It is a separate question, and callers may depend on it.

There are a few details around the edges. The OperationCanceledException catch must come before the Exception catch, or the general handler would take it and show the dialog. Close joins the reader thread as before, so the catch blocks for up to one 50 ms cycle of ReadPort, the same as the error path. The event is created once per connection and kept for its lifetime. The class is not disposable, so I do not add disposal for one wait handle. Cancel lives on the concrete class only. I do not touch ConnectionIfc, because other connection types probably implement it.

The header comment at the top of the class describes how failures are handled, so it needs a sentence on cancellation. The comments around the file and stream loops and the reply poll also change to match the new calls. The fields, the constructor, the SerialPort property that callers use to switch the baud rate, and the queue's cast to read PortName all stay untouched.

A test should pin several things. When Cancel is called from a second thread during a long stream transfer, Send returns null, CommandCompleted fires once with false, and the progress events stop short of 100. A Cancel issued before Send is called must not affect that Send. A normal three-line stream must still produce 33, 66 and 100. The timing test should use a command whose parser never accepts and a long TimeOut. After Cancel, Send must return well before that timeout. Most of these need a port that opens, so they probably belong with the existing serial tests that use a named COM port.

@@ -5,7 +5,9 @@
  * text or the timeout runs out. The reader and the sending thread share m_receivedData, under its
  * lock, and the m_communicationActive flag. Completion is raised, the port is closed and the
  * response is returned on the caller's thread; any failure closes the port, shows a message box,
- * raises completion as failed and returns null.
+ * raises completion as failed and returns null. Cancel, callable from another thread, stops a
+ * running Send at its next pause; it closes the port and raises completion as failed but shows no
+ * message box, and Send returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         private volatile bool m_keepReading;
         private volatile bool m_communicationActive;
         /// <summary>
+        /// Set by Cancel and reset at the start of each Send. An event rather than a flag, so the
+        /// pauses in Send can wait on it and wake at once when a cancel arrives.
+        /// </summary>
+        private readonly ManualResetEvent m_cancelEvent = new ManualResetEvent(false);
+        /// <summary>
         /// Holds every decoded byte since the last Clear in Send, so the parser always sees the
         /// whole reply so far, not just the newest chunk.
         /// </summary>
@@ -128,6 +135,57 @@
         {
             StopReading();
             m_serialPort.Close();
+        }
+
+        /// <summary>
+        /// Asks a running Send to stop. It may be called from any thread, typically a UI thread
+        /// while Send works on a background thread. Send stops at its next pause: after the current
+        /// line of a file or stream transfer, or within one 50 ms poll while waiting for the reply.
+        /// It then closes the port, raises CommandCompleted as failed without showing a message
+        /// box and returns null. A Cancel made while no Send is running is forgotten when the next
+        /// Send starts.
+        /// </summary>
+        public void Cancel()
+        {
+            m_cancelEvent.Set();
+        }
+
+        /// <summary>
+        /// Waits up to waitMs, returning early and throwing OperationCanceledException as soon as
+        /// Cancel is called. With waitMs of 0 it only checks. Used in place of Thread.Sleep in
+        /// Send, so a cancel never has to sit out a pause.
+        /// </summary>
+        private void WaitOrThrowIfCancelled(int waitMs)
+        {
+            if (m_cancelEvent.WaitOne(waitMs))
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Writes each line followed by a carriage return and reports the integer percentage of
+        /// lines written after each one: for 3 lines the events carry 33, 66 and 100, and the last
+        /// line always gives 100. An empty list never enters the loop, so a zero count is never
+        /// divided by. The 10 ms pause after each line doubles as the cancellation check, so
+        /// 1000 lines still take at least 10 s before the reply wait begins, but a Cancel stops
+        /// the transfer after the line being written.
+        /// </summary>
+        private void WriteLines(IList<string> lines)
+        {
+            int nLength = lines.Count;
+            int i = 0;
+
+            foreach (string s in lines)
+            {
+                WaitOrThrowIfCancelled(0);
+                m_serialPort.Write(s + "\r");
+                i++;
+
+                int currentPosition = (100 * i) / nLength;
+                OnCommandProgress(this, currentPosition);
+                WaitOrThrowIfCancelled(10);
+            }
         }
 
         private void StartReading()
@@ -196,6 +254,8 @@
         {
             try
             {
+                // Forgets any Cancel made before this Send started.
+                m_cancelEvent.Reset();
                 m_activeCommand = command;
                 Open();
 
@@ -207,35 +267,9 @@
                 }
                 if (command.Filename != null)
                 {
-                    int nLength;
-                    // The file is read once here only to count lines for the percentage, then
-                    // again line by line below. An empty file never enters the loop, so a zero
-                    // count is never divided by.
-                    nLength = File.ReadAllLines(command.Filename).Length;
-                
-                    int i = 0;
-                    String line = String.Empty;
-                   
-                    using (StreamReader sr = new StreamReader(command.Filename))
-                    {
-                        while (sr.Peek() >= 0)
-                        {
-                            line = sr.ReadLine();
-                            m_serialPort.Write(line + "\r");
-
-                            i++;
-                           
-                            // Integer percentage of lines written: for 3 lines the events carry
-                            // 33, 66 and 100, and the last line always gives 100.
-                            int currentPosition = (100 * i) / nLength;
-                            OnCommandProgress(this, currentPosition);
-                            // Adds 10 ms per line, so 1000 lines take at least 10 s before the
-                            // reply wait begins.
-                            Thread.Sleep(10);
-                            
-                            
-                        }
-                    }
+                    // The file is read once, so the line count behind the percentage always
+                    // matches the lines that are written.
+                    WriteLines(File.ReadAllLines(command.Filename));
                 }
 
                 else if (command.Stream != null)
@@ -252,23 +286,13 @@
                         }
                     }
 
-                    int nLength;
-                    nLength = lines.Count;
-                    int i = 0;
-                 
-                    foreach (string s in lines)
-                    {
-                        m_serialPort.Write(s + "\r");
-                        i++;
-
-                        int currentPosition = (100 * i) / nLength;
-                        OnCommandProgress(this, currentPosition);
-                        Thread.Sleep(10);
-                        }
-                    }
+                    WriteLines(lines);
+                }
 
                 else
                 {
+                    // A cancel that arrived while the port was opening skips the write.
+                    WaitOrThrowIfCancelled(0);
                     // The string is written exactly as given, with no carriage return added, so it
                     // must carry any terminator the device needs.
                     m_serialPort.Write(m_activeCommand.CommandString); 
@@ -282,10 +306,10 @@
                 // Polls every 50 ms, but only cycles in which the reader found no new data run the
                 // parser and count toward the timeout, so a reply that keeps streaming extends the
                 // wait. Example: a 2 s timeout allows 40 quiet polls, and if Parse never returns
-                // true the loop ends after those 40.
+                // true the loop ends after those 40. A Cancel ends the wait within one poll.
                 while (!finished && (waitedTime < (int)timeout.TotalMilliseconds))
                 {
-                    Thread.Sleep(ASYNC_READ_WAITTIME_MS);
+                    WaitOrThrowIfCancelled(ASYNC_READ_WAITTIME_MS);
                     if (!m_communicationActive)
                     {
                         string receivedData;
@@ -306,6 +330,14 @@
 
                 return resp;
             }
+            catch (OperationCanceledException)
+            {
+                // A cancel is the caller's own choice, so no message box is shown; completion is
+                // raised as failed, as for any other Send that did not run to its end.
+                Close();
+                OnCommandCompleted(this, new CommandCompletedEventArgs(false, command.CommandResponse));
+                return null;
+            }
             catch (Exception e)
             {
                 Close();
